The sound toggles in the settings panel throw away the player's volume level. If the stored BGM or SE volume is something other than full, for example a reduced default or a level set elsewhere in the game, switching the toggle off and back on in the panel always sets it to full volume. The toggles should act as mute switches: turning one back on should bring back the level it had before it was muted. When no level above zero is known, such as when the sound was already off when the panel opened, turning it on should still give full volume.

Right now both sound handlers work from the toggle state alone. OnClickBGM writes `value ? 1.0f : 0f` into GameOptions.BGMVolume, and OnClickSE computes `setVolumeValue = value ? 1f : 0f` and writes it to GameOptions.SEVolume and to every existing 2D and 3D SE audio source. The comment above the BGM assignment says this plainly: any intermediate stored value is replaced. Init treats any volume above 0 as "on", so the panel already accepts that a stored level can be fractional. The handlers just do not keep that level. Once a player mutes and unmutes, a level of 0.6 becomes 1.0.

I want each toggle to remember the last nonzero level it saw and restore it. Two things feed that memory. The first is Init, which reads the current options anyway to set the toggle state. If a volume is above 0 there, that is the level to return to. The second is the moment a toggle is switched off. Just before writing 0, the handler records the level being muted, provided it is above 0. That covers a level that changed while the panel was open through some other path. Both remembered values start at a default of 1, so a sound that was already off when the panel opened turns back on at full volume, the same as today.

The memory lives in two instance fields on the panel, not in GameOptions. I could add a persisted "volume before mute" option, but that would change saved settings data outside this file. The need is about one panel session: the player flips a switch off and on. A new panel starts from whatever GameOptions holds, and as long as the stored value is not 0 that is the right level anyway. The only case the in-memory approach misses is closing the panel while muted and reopening it later. Then the stored value is 0, no level is known, and the fallback of full volume applies. That is no worse than today.

The off branch checks for a level above 0 before recording it. This guards against an off event arriving while the volume is already 0, for example a repeated or programmatic toggle. In that case the remembered level must not be overwritten with 0, or the next "on" would stay silent. The on branch never changes the remembered level. It only reads it.

The SE path keeps its structure. The chosen value still goes into setVolumeValue, and the existing loops still push that value onto every 2D and 3D source, so live sounds follow the restored level and not only future ones. The BGM path still calls SoundManager.instance.ChangeVolumeBgm with the freshly stored GameOptions.BGMVolume, which now holds the restored level. The comment above the BGM assignment has to be rewritten, because it would otherwise still claim that intermediate values are replaced.

Here are two examples. Suppose the panel opens with BGMVolume at 0.6. Init sets the toggle on and remembers 0.6. Toggling off stores 0 as before. Toggling on currently stores 1.0 and plays music at full volume; with the new handler it stores 0.6 and ChangeVolumeBgm receives 0.6. Now suppose the panel opens with SEVolume at 0. Init leaves the remembered level at the default of 1. Toggling SE on sets SEVolume and every SE source to 1, which matches the current behaviour exactly.

Nothing else changes. The push-notification toggle, the graphics radio group, restore, password, clear cache and change name are untouched, and so is the InitParam/Create path that SceneHomeOption uses. When every stored volume is either 0 or 1, the results are the same as before, so players who only ever used these toggles see no difference.

A test should open the panel with a fractional BGM volume and then toggle off and on. It should assert that GameOptions.BGMVolume comes back to the fractional value and that ChangeVolumeBgm received it. It should do the same for SE, also checking the volume of the existing audio sources. It should open with volume 0 and check that turning the sound on gives 1. It should also send an "off" while the volume is already 0 and confirm that the following "on" still restores the earlier level and does not stay silent.

@@ -48,6 +48,11 @@
 	
 	private OnChangeScene changeScene;
 	
+	private const float defaultVolumeOn = 1f;
+	// Level each sound toggle returns to when switched back on; kept for as long as the panel lives.
+	private float bgmVolumeOn = defaultVolumeOn;
+	private float seVolumeOn = defaultVolumeOn;
+	
 	
 	/// <summary>
 	/// The prefab must already carry a WidgetOption component, because this uses GetComponent
@@ -71,6 +76,14 @@
 	public void Init(InitParam initParam)
 	{
 		changeScene = initParam.callback;
+
+		// Remember the current levels so that turning a sound toggle back on restores them.
+		if (GameOptions.BGMVolume > 0) {
+			bgmVolumeOn = GameOptions.BGMVolume;
+		}
+		if (GameOptions.SEVolume > 0) {
+			seVolumeOn = GameOptions.SEVolume;
+		}
 
 		// トグルボタン
 		OptionToggleButton.Setup(btnBGM, OnClickBGM, GameOptions.BGMVolume > 0);
@@ -99,9 +112,12 @@
 	private void OnClickBGM(bool value)
 	{
 		DebugUtils.Log("BGM:" + value);
-		// The toggle maps only to full volume (1) or silence (0), so any intermediate stored value
-		// is replaced.
-		GameOptions.BGMVolume = value ? 1.0f : 0f;
+		// Turning the toggle off remembers the current level and turning it on restores that level,
+		// falling back to full volume (1) when no level above 0 has been seen.
+		if (!value && GameOptions.BGMVolume > 0) {
+			bgmVolumeOn = GameOptions.BGMVolume;
+		}
+		GameOptions.BGMVolume = value ? bgmVolumeOn : 0f;
 
 		SoundManager.instance.ChangeVolumeBgm(GameOptions.BGMVolume);
 	}
@@ -109,7 +125,12 @@
 	private void OnClickSE(bool value)
 	{
 		DebugUtils.Log("SE:" + value);
-		float setVolumeValue = value ? 1f : 0f;
+		// Same as BGM: muting remembers the current level and unmuting restores it, or full volume
+		// (1) when no level above 0 has been seen.
+		if (!value && GameOptions.SEVolume > 0) {
+			seVolumeOn = GameOptions.SEVolume;
+		}
+		float setVolumeValue = value ? seVolumeOn : 0f;
 		
 		GameOptions.SEVolume = setVolumeValue;
 		// Besides saving the value, pushes it onto every SE audio source that already exists, both
